The sales-area master page is meant to send people back to the login page with a "超时！" alert when they time out, but while the page stays open that never happens. The timer's own postbacks keep the session alive, so someone who walks away from a logged-in browser stays signed in indefinitely. Sales staff who leave a page open should be signed out after a period with no real activity. By default that period should match the session timeout, and a site setting should be able to change it without a rebuild.

Right now `Timer1_Tick` only checks that `Session["aID"]`, `Session["aName"]` and `Session["aLimit"]` are present and not empty. If they are, it writes the same values back into the session. If any is empty or missing, the explicit test or the `catch` registers the `alert('超时！');location='../../Default.aspx'` script through `UpdatePanel1`. The trouble is that each tick is an async postback. Every such request touches the session and probably resets its sliding expiry. As long as the tab is open and the timer interval is shorter than the session timeout, the values never disappear. The timeout branch is effectively dead for an idle user.

What is missing is a notion of real activity that the timer itself does not count. I want to store a timestamp under its own session key, `aLastActive`, on every load of the master page except the timer's own async postback. That covers first loads, full postbacks and async postbacks from other controls. Then the tick compares the current time with that timestamp. If the gap has reached the idle limit, it clears the session and shows the existing timeout alert.

To tell the timer postback apart, I use `ScriptManager.GetCurrent(Page)`. When it reports `IsInAsyncPostBack` and the `AsyncPostBackSourceElementID` equals `Timer1.UniqueID`, the request came from the timer. `Timer1` is probably the designer field behind the `Timer1_Tick` handler, sitting in the markup alongside `UpdatePanel1`. `ScriptManager` already comes from `System.Web.UI`, which the file imports, so no new dependency is needed there. The recording goes outside the `if (!IsPostBack)` block in `Page_Load`, because later postbacks must refresh it too. It runs after the login check. An anonymous visitor gets a harmless timestamp and is redirected by `WebMessageBox.Show` as before.

For the limit, the natural default is `Session.Timeout`. That keeps the meaning of "超时" the same as the timeout the site already configures, just enforced against real inactivity. As an override I read an `IsaleIdleMinutes` entry from `WebConfigurationManager.AppSettings`, which needs a `System.Web.Configuration` import. The override is used only when it parses as a positive integer. An absent, empty, non-numeric or zero value falls back to `Session.Timeout`, so a typo cannot produce an instant sign-out. I considered a hard-coded constant, but an operator could not tune it per site, and the task asks for a setting.

The alert script literal currently appears twice, and the idle path would need it a third time. So I move the registration into one small helper and keep the comment about `UpdatePanel1` with it. The text, key `"click"` and target URL stay exactly as they are. The new check goes into the tick as an `else if` between the existing empty-value branch and the refresh branch. Missing credentials still produce the alert as before, and the write-back only happens for a session that is both complete and recently active. The header comment also says the timer acts only once the values are gone, so I update it to mention the idle sign-out.

Here is an example. Suppose `IsaleIdleMinutes` is "30" and the user's last real request was at 10:00. A tick at 10:20 finds a gap of 20 minutes, and 20 is below 30, so the session values are refreshed as today. A tick at 10:31 finds 31 minutes, and 31 is at least 30. Today that tick would just refresh the values. With the new logic it clears the session and the browser alerts and goes to `../../Default.aspx`. With no setting and a `Session.Timeout` of 20, the same user is signed out at the first tick at or after 10:20.

A few edge cases need care. A session from before this feature has no `aLastActive` key, or holds a non-`DateTime` value. I treat that as not idle rather than signing the user out, and the next real request fills the key in. After the idle branch clears the session, any further tick would throw on `Session["aID"].ToString()` and land in the `catch`. That gives the same alert, though the location change has normally already left the page. The comparison uses `>=` so that a limit of exactly N minutes fires at N. I leave the mismatch between `aLimitBelong` in `Page_Load` and `aLimit` in the tick alone, since it is outside this feature.

A test should pin down several things. A timer-only sequence past the limit ends in `Session.Clear` and the alert. A non-timer async postback resets the clock. A missing or invalid `IsaleIdleMinutes` falls back to `Session.Timeout`. A session without `aLastActive` is not treated as idle.

@@ -1,11 +1,14 @@
 /*
  * Ties the sales-area master page to a logged-in session. On first load it checks the session ID,
  * name and role, then shows the role and name. A timer checks the session again on each tick and,
- * once those values are gone, shows an alert and sends the browser to the login page. The logout
+ * once those values are gone, shows an alert and sends the browser to the login page. Because the
+ * timer's postbacks keep the session alive, the tick also signs the user out after a period without
+ * real activity (Session.Timeout minutes, or the IsaleIdleMinutes app setting). The logout
  * link clears the session and redirects.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -14,6 +17,8 @@
 
 public partial class LimitDaohang_Isale_IsaleMPage : System.Web.UI.MasterPage
 {
+    private const string LastActiveKey = "aLastActive";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -39,6 +44,12 @@
 
 
         }
+
+        // Any request except the timer's own tick counts as user activity.
+        if (!IsTimerPostBack())
+        {
+            Session[LastActiveKey] = DateTime.Now;
+        }
     }
     protected void Timer1_Tick(object sender, EventArgs e)
     {
@@ -48,9 +59,13 @@
             // test here handles empty strings.
             if (Session["aID"].ToString() == "" || Session["aName"].ToString() == "" || Session["aLimit"].ToString() == "")
             {
-                // Registering the script through UpdatePanel1 makes the alert and redirect run
-                // after a partial postback.
-                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('超时！');location='../../Default.aspx'", true);
+                ShowTimeout();
+            }
+            else if (IsIdleTooLong())
+            {
+                // The ticks themselves keep the session alive, so idle users are signed out here.
+                Session.Clear();
+                ShowTimeout();
             }
             else
             {
@@ -61,8 +76,42 @@
         }
         catch
         {
-            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('超时！');location='../../Default.aspx'", true);
+            ShowTimeout();
         }
+    }
+
+    private void ShowTimeout()
+    {
+        // Registering the script through UpdatePanel1 makes the alert and redirect run
+        // after a partial postback.
+        ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('超时！');location='../../Default.aspx'", true);
+    }
+
+    private bool IsTimerPostBack()
+    {
+        ScriptManager sm = ScriptManager.GetCurrent(Page);
+        return sm != null && sm.IsInAsyncPostBack && sm.AsyncPostBackSourceElementID == Timer1.UniqueID;
+    }
+
+    private bool IsIdleTooLong()
+    {
+        object last = Session[LastActiveKey];
+        if (!(last is DateTime))
+        {
+            return false;
+        }
+        return (DateTime.Now - (DateTime)last).TotalMinutes >= GetIdleLimitMinutes();
+    }
+
+    private int GetIdleLimitMinutes()
+    {
+        string setting = WebConfigurationManager.AppSettings["IsaleIdleMinutes"];
+        int minutes;
+        if (!string.IsNullOrEmpty(setting) && int.TryParse(setting, out minutes) && minutes > 0)
+        {
+            return minutes;
+        }
+        return Session.Timeout;
     }
 
     protected void lbtn_quie_Click(object sender, EventArgs e)
